Submenus in our modeless menus only open when their entry is clicked. Resting the pointer on an entry with a submenu does nothing, and hovering a plain entry leaves a sibling's open submenu on screen. Users expect desktop menu behaviour: after a short hover, an entry opens its submenu beside the menu, and hovering any other enabled entry closes the open one. Clicking must keep working exactly as now. Hovering must never run the entry's action or close the whole menu. Separators and disabled entries should not react to hover.

Right now the only path that opens a submenu is `OnClick`. When the button's Action is enabled, it may hide `ModelessMenu.Root` if `CloseOnClick` is set. It then hides `ParentMenu.Child` if one exists and clears `ParentMenu.ChildShown`. If `Action.ChildItems.Count > 0`, it creates the parent's single `Child` menu if needed, sets `ChildShown`, and calls `Child.Show` at the parent's right edge and this button's height. Last, it runs `Action.DoAction`. The hover handlers do far less. `OnMouseEnter` paints the background blue for non-separators and calls `Action.OnMouseEnter`. `OnMouseLeave` resets the colour. So hovering never touches the child menu in either direction, and that is the whole gap.

The first step is to move the hide-and-show half of `OnClick` into one private method. Click and hover then share the same placement code. A single copy of the coordinate arithmetic is better than two that could drift apart. Take a parent at Left 100, Width 180, Top 200, and a button at Top 40. Today a click shows the child at (280, 240). After the change, a click gives the same (280, 240), and so does a hover once the delay runs out. `OnClick` keeps its order. The root is hidden first if `CloseOnClick` asks for it, then the shared method runs, then `DoAction` runs, so the existing comment about the action running last stays true.

For the delay I use a `System.Windows.Forms.Timer`. The file imports `System.Windows.Forms` and neither `System.Threading` nor `System.Timers`, so plain `Timer` resolves to the WinForms one. Its Tick runs on the UI thread, which matters because the handler shows and hides forms. Each button gets its own timer, created in the constructor right after `InitializeComponent`, with a fixed interval held in a constant of 400 milliseconds. A thread timer or a `Task.Delay` would need marshalling back to the UI thread, and neither fits the style of this panel.

`OnMouseEnter` restarts the timer, but only for enabled entries with a non-empty title. That way separators and greyed-out entries take no part, which matches how the existing code already treats separators for the highlight. `OnMouseLeave` stops the timer, so skimming across several entries does nothing. `OnClick` also stops the timer before anything else. Otherwise a click within the first 400 ms could be followed by a tick that reopens a submenu after `CloseOnClick` has just hidden the root.

The awkward part is that the parent holds one `Child` menu, which is reused for every submenu. The parent does not record which button filled it. Without that knowledge, a hover tick on the entry whose submenu is already open would hide and reshow it. Moving the pointer from the submenu back onto its own entry would then make it flicker. I give each button a private `ownsChild` flag. The shared method clears it on every sibling, found through `ParentMenu.Controls.OfType<MenuButton>()`, which the menu itself probably already uses to walk its buttons. It then sets the flag on itself only when it actually shows child items. This needs `System.Linq` imported.

I considered keeping the owner on the menu instead. But the change is limited to this class, and the flag answers the question locally. Clicking still hides and reshows unconditionally, exactly as today, because the flag is only consulted on the hover path. Any click behaviour a caller depends on, including the re-show of an already open submenu, is unchanged.

The tick handler stops the timer first, so each hover fires only once. It then checks that the hover is still real. The Action must still be enabled, since `Action.OnMouseEnter` could conceivably change that. The button must still be visible, which in WinForms also requires the parent to be visible; I check `ParentMenu.Visible` explicitly anyway for clarity. Finally, the cursor must still be inside `ClientRectangle`, found by converting `Cursor.Position` with `PointToClient`. That last check covers a menu hidden under a stationary pointer, which probably does not always raise `MouseLeave`.

After those checks there are two cheap exits before the shared method. The first applies when this button owns the child, `ParentMenu.ChildShown` is true, and `ParentMenu.Child.Visible` is true. That is the already-open case, and nothing should happen. The `Visible` check guards against the child having been hidden some other way, for instance by the root being hidden, while the flags still claim it is open. The second exit applies when the entry has no child items and the parent shows no submenu. There is nothing to close, so there is no reason to call `Hide` on anything.

Everything else goes through the shared method. An entry with children reopens the parent's `Child` with its own items. An entry without children hides a sibling's submenu and clears `ChildShown`. That is the behaviour desktop menus have. Hover never calls `DoAction` and never touches `ModelessMenu.Root`. Both remain the click's business, so an entry whose action has side effects only fires when clicked.

Take an entry with child items at Top 60 under the same parent. Today, pointing at it and waiting shows a blue highlight and nothing more. With the change, after 400 ms the `Child` menu appears at (280, 260), that entry's `ownsChild` is true and every other sibling's is false. If the pointer now moves to a plain entry at Top 80 and rests there, its tick finds `ChildShown` true. It calls the shared method, which hides `Child`, sets `ChildShown` to false and leaves every flag cleared. If the pointer goes back to the entry at Top 60 while its submenu is still open, the tick returns early and the submenu stays put.

Nested menus work the same way one level down. The child `ModelessMenu` is built from `MenuButton`s whose `ParentMenu` is that child. Their hover logic acts on the child's own `Child`. Leaving the parent entry to move into its submenu stops only that entry's timer, and the open submenu stays. Whether hiding a menu also hides its own open child is up to `ModelessMenu.Hide`. That is probably already the case, since clicking relies on it too, and I am not changing it.

Disposal needs a matching step. The timer holds a Tick handler pointing back at the button. It is stopped and disposed when `disposing` is true, alongside `components`, with a null check in case the constructor failed before creating it. The existing unconditional `Action.Dispose()` stays as it is.

Tests should pin down several things. Clicking an entry with child items still shows `Child` at the same coordinates and still runs `DoAction`. Raising the hover tick over an entry with child items shows the child without calling `DoAction` and without hiding the root. A second tick on the same entry does not re-show the child. A tick on a sibling without children hides the child and clears `ChildShown`. Disabled entries and separators never start the timer, and leaving an entry stops it. The existing helper that fetches a row from a menu by index should be enough to reach the buttons. Because the cursor check depends on the real pointer position, the tests may need to place the cursor over the button, or drive the shared behaviour through clicks where only placement is under test.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace AlsaLia.Common.Menus
@@ -17,6 +18,12 @@
         public Action Action;
         public ModelessMenu ParentMenu;
         Font font = new Font("Verdana", 8.0f);
+        // Time the pointer must rest on an entry before it opens its submenu or closes a
+        // sibling's submenu.
+        const int HoverDelay = 400;
+        Timer hoverTimer;
+        // True while ParentMenu.Child shows this button's child items.
+        bool ownsChild;
 
         public MenuButton(ModelessMenu parentMenu, Action action, int y)
             : base()
@@ -24,6 +31,9 @@
             ParentMenu = parentMenu;
             Action = action;
             InitializeComponent();
+            hoverTimer = new Timer();
+            hoverTimer.Interval = HoverDelay;
+            hoverTimer.Tick += new EventHandler(HoverTimer_Tick);
             Height = 20;
             Width = 250;
             Location = new Point(0, y);
@@ -51,38 +61,76 @@
 
         protected override void OnClick(EventArgs e)
         {
+            // A pending hover must not reopen a submenu after the click has been handled.
+            hoverTimer.Stop();
             if (Action.Enabled)
             {
                 if (Action.CloseOnClick)
                 {
                     ModelessMenu.Root.Hide();
                 }
-                // The previous submenu of this parent is hidden before any new one is shown,
-                // because the parent holds only one Child menu at a time.
-                if (ParentMenu.Child != null)
-                {
-                    ParentMenu.Child.Hide();
-                }
-                ParentMenu.ChildShown = false;
-                if (Action.ChildItems.Count > 0)
-                {
-                    if (ParentMenu.Child == null)
-                    {
-                        // The child menu is created lazily and reused for every later submenu of
-                        // this parent.
-                        ParentMenu.Child = new ModelessMenu(ParentMenu);
-                    }
-                    ParentMenu.ChildShown = true;
-                    // The submenu opens at the parent's right edge, level with this button: x is
-                    // parent Left plus Width, and y is parent Top plus this button's Top.
-                    ParentMenu.Child.Show(Action.ChildItems, ParentMenu.Left + ParentMenu.Width, ParentMenu.Top + Top);
-
-                }
+                ShowChildMenu();
                 // The Action runs only after the menus have been hidden or shown.
                 Action.DoAction(this, new EventArgs());
             }
         }
 
+        // Hides the parent's current submenu and, if this entry has child items, shows them in
+        // the parent's Child menu beside this button. Used by both clicking and hovering.
+        void ShowChildMenu()
+        {
+            // The previous submenu of this parent is hidden before any new one is shown,
+            // because the parent holds only one Child menu at a time.
+            if (ParentMenu.Child != null)
+            {
+                ParentMenu.Child.Hide();
+            }
+            ParentMenu.ChildShown = false;
+            foreach (MenuButton sibling in ParentMenu.Controls.OfType<MenuButton>())
+            {
+                sibling.ownsChild = false;
+            }
+            if (Action.ChildItems.Count > 0)
+            {
+                if (ParentMenu.Child == null)
+                {
+                    // The child menu is created lazily and reused for every later submenu of
+                    // this parent.
+                    ParentMenu.Child = new ModelessMenu(ParentMenu);
+                }
+                ParentMenu.ChildShown = true;
+                // The submenu opens at the parent's right edge, level with this button: x is
+                // parent Left plus Width, and y is parent Top plus this button's Top.
+                ParentMenu.Child.Show(Action.ChildItems, ParentMenu.Left + ParentMenu.Width, ParentMenu.Top + Top);
+                ownsChild = true;
+            }
+        }
+
+        // Runs once the pointer has rested on this entry for HoverDelay. Opens this entry's
+        // submenu or closes a sibling's, but never runs the Action or hides the root menu.
+        void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            hoverTimer.Stop();
+            // The hover counts only if the pointer is still over this entry of a visible menu;
+            // a menu hidden under the pointer does not always raise MouseLeave.
+            if (!Action.Enabled || !Visible || !ParentMenu.Visible
+                || !ClientRectangle.Contains(PointToClient(Cursor.Position)))
+            {
+                return;
+            }
+            // This entry's submenu is already open; showing it again would only make it flicker.
+            if (ownsChild && ParentMenu.ChildShown && ParentMenu.Child.Visible)
+            {
+                return;
+            }
+            // An entry without child items has nothing to open and nothing to close here.
+            if (Action.ChildItems.Count == 0 && !ParentMenu.ChildShown)
+            {
+                return;
+            }
+            ShowChildMenu();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             // Separators get no highlight, but the Action is still told about the hover.
@@ -91,10 +139,18 @@
                 BackColor = Color.Blue;
             }
             Action.OnMouseEnter();
+            // Enabled entries start the hover delay; when it runs out the entry opens its own
+            // submenu or closes the one a sibling opened. Separators take no part.
+            hoverTimer.Stop();
+            if (Action.Enabled && Action.Title != "")
+            {
+                hoverTimer.Start();
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            hoverTimer.Stop();
             BackColor = Color.Transparent;
         }
 
@@ -137,6 +193,11 @@
         {
             // The Action is disposed whatever the disposing flag says.
             if (Action != null) { Action.Dispose(); }
+            if (disposing && (hoverTimer != null))
+            {
+                hoverTimer.Stop();
+                hoverTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
